When an employment has several trivial commutation entries of the same type, the earlier-year update repeats that type. Once as many entries have been kept as there are types, any later ones are silently left out. An employment with two pre-April-2011 entries can therefore lose its non-taxable amount altogether, and the submitted figures are too low.

Each trivial commutation type should appear at most once per employment, carrying the whole-pound total of all its entries, and no amount should be dropped. Types should appear in the order they are first met. Employments with one entry per type must give the same result as today.

The trivial commutation helper walks the employment's entries and emits one payment element per entry, as long as the number already collected is below the number of values in the output type enum. That limit only makes sense if each type is expected at most once, because then the number of types is also the largest number of elements there could be. Nothing in the loop enforces that expectation. It counts elements, not types.

So two things go wrong when a type repeats. The output carries two elements with the same type, and each duplicate uses up a place that a different type may need. When the limit is reached the loop keeps visiting entries but adds nothing, with no exception or other sign that money has been left out. The existing summary even states both facts, that later entries are skipped and that entries sharing a type are not merged, but together they mean an under-reported figure.

Take four entries in this order: Pre_6th_April_2011 with 1000, Pre_6th_April_2011 with 500, Post_5th_April_2011_Taxable with 2000 and Post_5th_April_2011_NonTaxable with 300. With three enum values, as in the summary's own example, the present loop returns the pre-2011 type with 1000, the same type again with 500, and the taxable type with 2000. The 300 never reaches the output. If entries are combined by type, the result is 1500, 2000 and 300, one element each, and the overall 3800 is all accounted for.

The simplest alternative is to drop the count check and let every entry through. That would stop the loss but would still repeat types and could produce more elements than there are types, which is exactly what the limit seems meant to prevent. Skipping a type that has already been seen would respect the limit but would throw away money in a different way. Adding the amounts per type is the only choice that satisfies both concerns.

The grouping has to use the output type, not the input one. GetTrivialCommutationType sends everything other than the two post-April-2011 values to Pre_6th_April_2011, including unnamed values. If I grouped on data.PaymentType directly, an unnamed value and a genuine pre-2011 one would form separate groups and then both come out as Pre_6th_April_2011, bringing the duplicate back. Grouping on the mapped value avoids that. It also means at most three groups can exist, so the count check has no work left to do and can go, along with the Enum lookup that feeds it.

Rounding needs a deliberate decision. Today each entry goes through ToNearestWholePound by itself. If I rounded each entry and then added the results, the error from each rounding would build up in the total. Adding the raw values first and rounding once keeps the reported figure as close to the real total as whole pounds allow. For a type with only one entry the sum is that entry's own value, so the call receives the same amount as before and gives the same result.

GroupBy from System.Linq fits well here, since it yields groups in the order their keys first occur. An employment with one entry per type therefore keeps its elements in input order, as now. A dictionary of running totals would do the same sums, but I would not want to lean on its enumeration order, and I would need a separate list of keys to be safe. The Sum overload follows whatever numeric type data.Value has, so the helper needs no conversion of its own. Removing the Enum lookup should also leave the plain System import without a use in this file, so I swap it for System.Linq.

A few edge cases deserve thought. A null data list still skips the whole block and gives an empty array. A negative entry now nets against others of its type: 1000 and -200 become a single 800, where the present loop emits both. If a type nets to zero I still emit its element with a zero value, because a lone zero entry is emitted today and I see no reason to treat the two differently.

The callers I know of are in ComponentFactory, which passes this builder to both employmentBuilder2015 and employmentBuilder2016, so the corrected totals apply to both. Neither construction needs to change. The comments do need care: the opening description and the helper's summary both describe per-entry behaviour that stops being true, and the note on GetTrivialCommutationType should say that its catch-all now decides which total an amount joins.

A test should pin down the four-entry example above, checking the number of elements, their order and their values. It should also cover an unnamed input type alongside a pre-2011 entry, expecting one combined element, and two fractional amounts of one type, expecting the same value as ToNearestWholePound gives for their sum. One entry per type in a mixed order, plus a null list, would guard the results that have to stay as they are.

@@ -2,13 +2,13 @@
  * Turns one employment's figures into the payment element of an earlier-year update in the 2015
  * layout. Build passes each amount through MonetaryCalculator and pairs it with a Specified flag
  * that is true only for a non-zero result. It hands the tax code and the trivial commutation
- * entries to private helpers, and the trivial commutation helper maps each entry's type through
- * GetTrivialCommutationType. The amounts set here are taxable pay, benefits taxed via payroll,
- * employee pension contributions paid and not paid, student loan recovered, tax, and the SSP, SMP,
- * OSPP, SAP and ASPP statutory payments.
+ * entries to private helpers. The trivial commutation helper maps each entry's type through
+ * GetTrivialCommutationType and reports one total for each resulting type. The amounts set here
+ * are taxable pay, benefits taxed via payroll, employee pension contributions paid and not paid,
+ * student loan recovered, tax, and the SSP, SMP, OSPP, SAP and ASPP statutory payments.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
@@ -88,28 +88,32 @@
         }
 
         /// <summary>
-        /// A null data list gives an empty array, not null. Entries are kept in input order up to
-        /// the number of values in the output type enum. With three enum values and five entries,
-        /// the first three are kept, and the loop still visits the last two but adds nothing.
-        /// Entries that share a type are not merged.
+        /// A null data list gives an empty array, not null. Entries that share an output type are
+        /// added up into one payment, so each type appears at most once and no amount is dropped.
+        /// Payments follow the order in which their types first occur in the input. With entries
+        /// of 1000 and 500 for one type and 300 for another, the result is 1500 and 300. A type
+        /// whose entries add up to zero is still included, with a zero value.
         /// </summary>
         private EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment[] BuildTrivialCommutationPayments(EYUEmploymentData employment)
         {
             var trivialCommutationPayments = new List<EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment>();
             if (employment.TrivialCommutationPaymentData != null)
             {
-                var trivialCommutationPaymentType = Enum.GetValues(typeof(EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPaymentType)).Length;
-                foreach (var data in employment.TrivialCommutationPaymentData)
+                // Group by the output type, not the input type, because several input values can
+                // map to the same output type.
+                var entriesByType = employment.TrivialCommutationPaymentData
+                    .GroupBy(data => GetTrivialCommutationType(data.PaymentType));
+                foreach (var entries in entriesByType)
                 {
-                    if (trivialCommutationPayments.Count < trivialCommutationPaymentType)
+                    // Round the total once, so that rounding differences of the single entries do
+                    // not build up.
+                    var total = entries.Sum(data => data.Value);
+                    var tcpPayment = new EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment
                     {
-                        var tcpPayment = new EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPayment
-                        {
-                            type = GetTrivialCommutationType(data.PaymentType),
-                            Value = MonetaryCalculator.ToNearestWholePound(data.Value)
-                        };
-                        trivialCommutationPayments.Add(tcpPayment);
-                    }
+                        type = entries.Key,
+                        Value = MonetaryCalculator.ToNearestWholePound(total)
+                    };
+                    trivialCommutationPayments.Add(tcpPayment);
                 }
             }
             return trivialCommutationPayments.ToArray();
@@ -117,7 +121,9 @@
 
         /// <summary>
         /// Any input other than the two post-April-2011 values, including Pre_6th_April_2011 and
-        /// any unnamed value, falls to the default and becomes Pre_6th_April_2011.
+        /// any unnamed value, falls to the default and becomes Pre_6th_April_2011. Entries are
+        /// added up by the value returned here, so the amount of an entry with an unnamed type
+        /// counts towards the Pre_6th_April_2011 total.
         /// </summary>
         private EYU.EarlierYearUpdateEmployeeEmploymentPaymentTrivialCommutationPaymentType GetTrivialCommutationType(TrivialCommutationPaymentType trivialCommutationPaymentType)
         {
